Taking back staged bets is patchy. A right-click removes only the last chip on one slot, so an odd or even split bet takes five separate right-clicks to withdraw. After Repeat, the slot totals come back without matching chips, so right-click cannot remove them. After Double, the chips no longer add up to the slot totals. Players need one button that reverses their last betting action as a whole. Right-click must also stay able to empty any slot. Nothing that has already been sent to the server or closed at "No More Bets" may be undoable.

Every staging action here writes to two parallel structures. bet_sheet holds a total per slot. That total drives the slot labels through DisplayBet, the play total through OnUIPlayWin, and the working balance through GetBalance. bet_list holds a stack of individual chips per slot, and OnRightClick uses it to pop the most recent chip and subtract it from bet_sheet. The two agree only as long as every change goes through OnSlotClick, which adds the same selected_coin to both.

Apart from clearing everything, right-click is the only way to take a bet back, and it works one chip on one slot. OnSlotClick with index 10 or 11 adds selected_coin to five slots at once. Take chip 10 and index 10 with a balance of 100: bet_sheet becomes 10 on slots 1, 3, 5, 7 and 9, and each of those stacks holds a single 10. Withdrawing that one click needs five right-clicks, one per odd slot, because OnRightClick takes a single slotIndex. There is no way to reverse an action as the player experienced it.

Repeat_BTN and Double_BTN are worse, because they change bet_sheet and leave the chip stacks alone. Repeat_BTN calls Clear_BTN, which probably empties the stacks through ClearBet, and then RepeatBet fills bet_sheet from repeat_sheet. Say repeat_sheet has 20 on slot 4. Afterwards bet_sheet[4] is 20 while its stack is probably empty. OnRightClick then takes the Count-is-zero path and only refreshes the display, so the 20 cannot be removed except by clearing everything. Double_BTN is similar. With 5 on slot 3, if DoubleBet doubles it to 10 as its name suggests, the stack still holds one 5. A right-click pops that 5 and leaves bet_sheet[3] at 5 with an empty stack, and that remaining 5 is stuck.

So the feature has two halves that serve the same goal. The first is an undo button that restores the staged bets exactly as they were before the most recent action. The second is keeping the chip stacks consistent with the totals after Repeat and Double, so that both undo and right-click have something truthful to work with.

For undo, I keep snapshots rather than inverse operations. Inverting each action would mean knowing what DoubleBet and RepeatBet actually did, including when they refuse for lack of balance, and that logic lives in the base class. A snapshot only needs a copy of bet_sheet and a copy of each stack, taken just before an action runs. I store these in a small nested class holding the sheet and an array of stack lists, kept on a private list that acts as a stack.

A helper captures the state. A second helper pushes it only if bet_sheet actually differs afterwards, compared with SequenceEqual from the Linq namespace the file already imports. Without that check, a refused click would leave a no-op entry. Examples are chip 10 on index 10 with a balance of 40, where 50 exceeds 40, or a Double that DoubleBet declines, and pressing undo would then appear to do nothing. Capturing at the top of OnSlotClick and pushing just before the slot_click sound covers all three switch branches without touching each acceptance condition. The history is capped at 20 entries, dropping the oldest, so long sessions of clicking do not grow it without bound.

Restoring replaces bet_sheet wholesale and refills each slot_bet from the saved copy. Going by the Add, Count, indexer and RemoveAt calls already made on it, slot_bet is probably a List of int, so Clear and AddRange are safe there. The balance is not restored from the snapshot. Instead I recompute it with temp_balance = GetBalance(temp_balance, bet_sheet), the same call every other handler makes. OnSlotClick never subtracts from temp_balance itself and Clear_BTN restores the balance only through GetBalance, so GetBalance evidently derives the working balance from the sheet. Restoring the sheet therefore restores the balance too. Then DisplayBet, OnUIPlayWin and DisplayBalance refresh the screen as the other buttons do.

For the chip stacks, a sync step runs after DoubleBet and after RepeatBet. If a slot's total exceeds the sum of its stack, the difference goes on as one new chip. If the total is lower, which should not happen but would otherwise leave right-click popping phantom chips, the stack is rebuilt as a single chip of the total, or left empty at zero. In the double example, slot 3's stack becomes 5 and 5, and two right-clicks empty it. In the repeat example, slot 4's stack becomes a single 20, and one right-click removes all of it. Rebuilding stacks from raw chip values is not possible because bet_sheet does not remember the chips, so a single difference chip is the honest choice.

Right-click also gets a snapshot, taken only inside the branch that actually pops a chip. Pressing undo after an accidental right-click then puts the chip back. Undo means "reverse my last change", whatever kind of change it was.

The key boundary is what must not be undoable. Clear_BTN runs on a manual clear and also from BetSettle, FalseBet, UpdateBalance and the no-more-bets step in TimeController. Clearing the history inside Clear_BTN guarantees that once bets are settled with the server, expired, replaced by a balance update or frozen for the draw, no snapshot can bring them back into bet_sheet. Restoring them would make the staged sheet disagree with what the server holds. The cost is that a manual Clear cannot itself be undone, and I note that in its summary comment.

Repeat_BTN calls Clear_BTN internally, which would wipe the history just before the repeat is recorded. To keep it consistent with the other actions, Repeat captures the pre-repeat state and copies the existing history aside before calling Clear_BTN. It puts that history back afterwards and then pushes the pre-repeat snapshot. Undoing a repeat returns the player to what was staged just before pressing it, and earlier steps remain undoable. An empty history shows a short "Nothing To Undo" notice through PullText, matching how Bet_BTN reports an empty bet.

Callers keep working unchanged. The right-click handler still calls OnRightClick with a slot number and still pops one chip. The scripted test flows, such as choosing chip 10 and clicking indices 10 and 11, doubling and clearing, still get the same totals, labels and balances. The only differences they could observe are the stacks after Double and Repeat, which now match the totals. The undo button itself is new, so it needs a button wired to it in the scene.

A test should pin several things down. One is that OnCoinClick 5, then OnSlotClick 10, then undo leaves all five odd labels blank and the play text empty. Another is that Double followed by two right-clicks on the same slot empties it. A third is that Repeat followed by one right-click removes the whole repeated amount. A fourth is that after Clear_BTN or a placed bet, undo changes nothing and shows the notice.

@@ -89,6 +89,23 @@
     /// ResetForNextDraw clears all three.
     /// </summary>
     private bool drawbet_called, nomorebet_called, lastchance_called;
+
+    /// <summary>
+    /// Staged bets as they stood before one betting action: the slot totals and a copy of every
+    /// slot's chip stack.
+    /// </summary>
+    private class StagedBets
+    {
+        public List<int> sheet;
+        public List<int>[] stacks;
+    }
+    /// <summary>
+    /// States saved before slot clicks, split bets, right-clicks, doubles and repeats, newest last.
+    /// Undo_BTN restores the newest one. Clear_BTN empties it, so nothing already placed, expired or
+    /// closed for the draw can be brought back.
+    /// </summary>
+    private List<StagedBets> undo_history = new List<StagedBets>();
+    private const int undo_limit = 20;
 
     //sound
     private AudioSource speaker;
@@ -331,11 +348,13 @@
     {
         if (bet_list[slotIndex].slot_bet.Count > 0)
         {
+            StagedBets before = CaptureStagedBets();
             int index = bet_list[slotIndex].slot_bet.Count - 1;
             int value = bet_list[slotIndex].slot_bet[index];
             temp_balance += value;
             bet_sheet[slotIndex] -= value;
             bet_list[slotIndex].slot_bet.RemoveAt(index);
+            PushUndo(before);
         }
         temp_balance = GetBalance(temp_balance, bet_sheet);
         DisplayBalance(balance_txt, temp_balance);
@@ -350,6 +369,7 @@
     /// </summary>
     public void OnSlotClick(int index)
     {
+        StagedBets before = CaptureStagedBets();
         int[] odd_half = { 1, 3, 5, 7, 9 };
         int[] even_half = { 0, 2, 4, 6, 8 };
         switch (index)
@@ -385,6 +405,8 @@
                 
         }
        
+        // A refused click leaves bet_sheet unchanged, and then nothing is recorded.
+        PushUndo(before);
         TriggerAudio(speaker, funtarget_SO.slot_click);
         temp_balance = GetBalance(temp_balance, bet_sheet);
         DisplayBalance(balance_txt, temp_balance);
@@ -426,11 +448,12 @@
 
     /// <summary>
     /// Empties the staged bets, blanks every slot label and the play total, and recomputes the
-    /// working balance.
+    /// working balance. The undo history is dropped too, so a clear itself cannot be undone.
     /// </summary>
     public void Clear_BTN()
     {
         ClearBet(bet_sheet, bet_list);
+        undo_history.Clear();
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = "";
@@ -491,13 +514,19 @@
 
     /// <summary>
     /// Clear_BTN runs first so the staged bets are emptied before RepeatBet fills bet_sheet from
-    /// repeat_sheet.
+    /// repeat_sheet. The earlier undo history is kept, and undoing the repeat restores the bets
+    /// staged before it.
     /// </summary>
     public void Repeat_BTN()
     {
         TriggerAudio(speaker, funtarget_SO.repeate_click);
+        StagedBets before = CaptureStagedBets();
+        List<StagedBets> earlier = new List<StagedBets>(undo_history);
         Clear_BTN();
-        RepeatBet(repeat_sheet, bet_sheet);       
+        undo_history.AddRange(earlier);
+        RepeatBet(repeat_sheet, bet_sheet);
+        SyncChipStacks();
+        PushUndo(before);
         temp_balance = GetBalance(temp_balance, bet_sheet);
         DisplayBet(slots, bet_sheet);
         OnUIPlayWin();
@@ -506,12 +535,95 @@
 
     public void Double_BTN()
     {       
+        StagedBets before = CaptureStagedBets();
         DoubleBet(bet_sheet, temp_balance);
+        SyncChipStacks();
+        PushUndo(before);
         temp_balance = GetBalance(temp_balance, bet_sheet);
         DisplayBet(slots, bet_sheet);
         OnUIPlayWin();
         DisplayBalance(balance_txt, temp_balance);
         TriggerAudio(speaker, funtarget_SO.doouble_click);
+    }
+
+    /// <summary>
+    /// Restores the staged bets to how they were before the last betting action, so a split bet
+    /// over five slots, a double or a repeat comes back in one press.
+    /// </summary>
+    public void Undo_BTN()
+    {
+        if (undo_history.Count == 0)
+        {
+            StartCoroutine(PullText("Nothing To Undo", notification_txt));
+            return;
+        }
+        StagedBets last = undo_history[undo_history.Count - 1];
+        undo_history.RemoveAt(undo_history.Count - 1);
+        bet_sheet.Clear();
+        bet_sheet.AddRange(last.sheet);
+        for (int i = 0; i < bet_list.Length && i < last.stacks.Length; i++)
+        {
+            bet_list[i].slot_bet.Clear();
+            bet_list[i].slot_bet.AddRange(last.stacks[i]);
+        }
+        temp_balance = GetBalance(temp_balance, bet_sheet);
+        DisplayBet(slots, bet_sheet);
+        OnUIPlayWin();
+        DisplayBalance(balance_txt, temp_balance);
+        TriggerAudio(speaker, funtarget_SO.clear_click);
+    }
+
+    private StagedBets CaptureStagedBets()
+    {
+        StagedBets state = new StagedBets();
+        state.sheet = new List<int>(bet_sheet);
+        state.stacks = new List<int>[bet_list.Length];
+        for (int i = 0; i < bet_list.Length; i++)
+        {
+            state.stacks[i] = new List<int>(bet_list[i].slot_bet);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Records the state taken before an action only if the action changed bet_sheet, keeping at
+    /// most undo_limit entries.
+    /// </summary>
+    private void PushUndo(StagedBets before)
+    {
+        if (before.sheet.SequenceEqual(bet_sheet))
+        {
+            return;
+        }
+        undo_history.Add(before);
+        if (undo_history.Count > undo_limit)
+        {
+            undo_history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Makes each slot's chip stack add up to its bet_sheet total after a double or repeat. Any
+    /// increase goes on as one chip, so a right-click can still take every slot back to zero.
+    /// </summary>
+    private void SyncChipStacks()
+    {
+        for (int i = 0; i < bet_sheet.Count && i < bet_list.Length; i++)
+        {
+            int stacked = bet_list[i].slot_bet.Sum();
+            if (bet_sheet[i] > stacked)
+            {
+                bet_list[i].slot_bet.Add(bet_sheet[i] - stacked);
+            }
+            else if (bet_sheet[i] < stacked)
+            {
+                bet_list[i].slot_bet.Clear();
+                if (bet_sheet[i] > 0)
+                {
+                    bet_list[i].slot_bet.Add(bet_sheet[i]);
+                }
+            }
+        }
     }
 
     public void SpeakerOnOff(GameObject icon)
